When the name typed into the ontology naming dialog clashes with an ontology that already exists, the dialog flags the clash but gives no way forward. The user has to invent variants by hand and see which one stops clashing, which is tedious in a project where several numbered versions are already taken.

On a clash, the dialog should offer a free name based on what was typed, which one click puts into the name field. It should only fill the field, leaving the user to review and confirm. Names that do not clash should see no difference.

The collision check ends in `ExistingSlugs.Contains(slug)`, and its own comment says that any case or spacing variant reducing to the same slug counts as a clash. That yields a plain yes or no. The dialog holds the full collection of taken slugs, so it could say which name is free, yet the user is left to find that out one attempt at a time. The field writes each value straight into `_name`, so every guess is another round of typing and looking.

I want a small derived value, `SuggestedName`, that is null unless there is a collision and otherwise holds the first numbered variant of the typed name whose slug is not taken. The candidate has to go through `OntologyIds.Slug` before the lookup, just like the typed name, because the collection holds slugs and not display names. Comparing raw text would happily propose something that clashes again. I start at 2, since the existing ontology is naturally the first, and I trim the typed text so stray spaces do not end up inside the suggestion.

Take `ExistingSlugs` holding the slugs of "Sales" and "Sales 2", with "Sales" typed. At present the check returns true and nothing more is offered. With the suggestion in place, "Sales 2" is tried and found taken, then "Sales 3" is tried and offered as `Use "Sales 3" instead`. With "Inventory" typed against the same collection, the check returns false, `SuggestedName` is null and no button appears.

The search needs a limit. With n taken slugs, n + 1 candidates that all slug differently must include a free one, so running the suffix from 2 through `ExistingSlugs.Count + 2` is enough. If the slug rule ever mapped the numbered variants onto the same value, for instance by shortening long names, an open-ended loop would never finish. The bounded one returns null, and the user simply sees no button. I don't try to be clever about names that already end in a number: "Sales 2" may become "Sales 2 2", which is clumsy, but bumping the trailing number would turn "Budget 2024" into "Budget 2025" and change its meaning.

I considered replacing the typed name automatically, or quietly numbering it on confirmation. Both take the decision away from the user, and rewriting a field during typing is unpleasant, because a clash can be a passing state on the way to a longer name. A button keeps it explicit. Clicking only sets `_name`, so the dialog stays open and `Confirm` keeps its role. The editor view that opens the dialog to create an ontology expects a `NameOntologyResult`, and nothing about that payload needs to move.

The button belongs directly under the text field, inside the same form container. The label includes what the user typed, so I add it with `AddContent` as plain text rather than as markup. The library's button style probably upper-cases labels by default, which would misrepresent the casing of the proposed name, so I give the button its own class with `text-transform: none` and a little space above it.

Sequence numbers need care, because this component builds its tree by hand and documents which ranges are in use. Content stops at 32 and the trailing markup ends at 48, so I take 49–56 for the suggestion. Those still ascend within the content fragment, because the button comes after the field, and none of the existing numbers has to shift. The comment describing the ranges must mention the new one or it becomes false.

A test should pin that a clashing name shows the button with the first free number, that taken numbers are skipped, and that a free or blank name shows none. It should also click the button and check that the field displays the suggested text, that the button disappears, and that the dialog is still open. The displayed text matters separately from `_name`, since the text field manages its own text while it has focus.

@@ -21,7 +21,7 @@
 public class NameOntologyDialog : ComponentBase
 {
     private const string Styles =
-        "<style>\r\n    .ontology-name-form {\r\n        min-width: 380px;\r\n        padding: 4px 0;\r\n    }\r\n\r\n    .ontology-kind-picker {\r\n        margin-bottom: 8px;\r\n    }\r\n</style>";
+        "<style>\r\n    .ontology-name-form {\r\n        min-width: 380px;\r\n        padding: 4px 0;\r\n    }\r\n\r\n    .ontology-kind-picker {\r\n        margin-bottom: 8px;\r\n    }\r\n\r\n    .ontology-name-suggestion {\r\n        margin-top: 4px;\r\n        text-transform: none;\r\n    }\r\n</style>";
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -83,6 +83,27 @@
     }
 
     /// <summary>
+    /// The first numbered variant of the typed name ("Sales 2", "Sales 3", …) whose slug is still
+    /// free, or null when the name doesn't collide and there is nothing to suggest.
+    /// </summary>
+    private string? SuggestedName
+    {
+        get
+        {
+            if (!HasCollision) return null;
+            var stem = _name.Trim();
+            // One more candidate than there are taken slugs is enough to find a free one. The bound
+            // also ends the search if the variants ever reduce to the same slug.
+            for (var suffix = 2; suffix <= ExistingSlugs.Count + 2; suffix++)
+            {
+                var candidate = stem + " " + suffix;
+                if (!ExistingSlugs.Contains(OntologyIds.Slug(candidate))) return candidate;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// This runs once per component instance, so parameter values passed again on a later render
     /// don't reset what the user has typed or picked.
     /// </summary>
@@ -95,6 +116,7 @@
     /// <summary>
     /// Sequence numbers are hard-coded literals and must stay fixed and unique per frame so the
     /// diff stays stable. Content uses 2–32, actions use 34–46, and the trailing markup uses 47–48.
+    /// The name suggestion, which comes last in the content, uses 49–56.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -153,6 +175,20 @@
             EventCallback.Factory.Create<string>(this, value => _name = value));
         builder.CloseComponent();
 
+        if (SuggestedName is { } suggestion)
+        {
+            builder.OpenComponent<MudButton>(49);
+            builder.AddComponentParameter(50, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplySuggestion(suggestion)));
+            builder.AddComponentParameter(51, "Class", "ontology-name-suggestion");
+            builder.AddComponentParameter(52, "Color", Color.Primary);
+            builder.AddComponentParameter(53, "Variant", Variant.Text);
+            builder.AddComponentParameter(54, "Size", Size.Small);
+            builder.AddAttribute(55, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(56, "Use \"" + suggestion + "\" instead")));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
@@ -191,6 +227,11 @@
         builder.AddAttribute(45, "ChildContent", (RenderFragment)(content => content.AddContent(46, OkText)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Only fills the name field; the dialog stays open so the user still confirms the name.
+    /// </summary>
+    private void ApplySuggestion(string suggestion) => _name = suggestion;
 
     private void Cancel() => MudDialog.Cancel();
 
